The game scene's menu canvas is assembled unevenly. Most screens (battle, game over, slot machine, coin shop, hero picker) have their own builder, but the gift screen, the waiting screen, the pause screen, the coin reward effect and the tutorial tap hint are all built inline in the main canvas method, with their layout notes mixed in among the field assignments. The main method should read as a short list of the screens in stacking order, with each screen built in one place. The resulting hierarchy, positions, handlers and starting visibility must not change.

NewMenuCanvas builds the whole menu canvas for the game scene. It creates the canvas with MenuCtrl and TutorCtrl on it, then fills MenuCtrl's fields one screen at a time. For five of the screens it only calls a builder: NewBattle, NewGameOver, NewSlotMachine, NewCoinShop and NewCharacterMenu. The gift screen is built in place instead, and so are the waiting screen, the pause screen, the coin reward effect and the tutor's tap hint, which together take up most of the method.

The gift block even carries a comment saying it has no builder method. The other inline blocks are similar. Each one takes a Panel, an Img or a Lbl, writes into fields such as menu.menuGiftCtrl.coinText or tutor.tapHint, and has a comment about layout or visibility next to the code. The result is that the order of screens on the canvas, which is what the method really decides, is spread across about thirty lines and hard to follow. A new screen can be inserted at the wrong point without anyone noticing.

The order matters because each builder parents its root object to the canvas transform, and each call adds the root after the existing children. Sibling order is draw order in a Unity canvas, so the pause panel draws over the waiting panel, the coin reward effect draws over every screen, and the tap hint is on top. The rewrite has to keep the calls in exactly their current order: slot machine, gift, coin shop, character, waiting, pause, coin reward effect, tap hint. Only then does every child keep its index.

My plan is to give each inline piece a builder of its own, written in the same style as the existing ones. NewGift(Transform) creates the panel, adds MenuGiftCtrl, places coinText at (0,-300) and coinIcon at (-150,-300), and returns the controller, like NewSlotMachine and NewCoinShop do. NewWaiting(Transform) and NewPause(Transform, MenuCtrl) return the panel GameObject, because menu.menuWaiting and menu.menuPause hold GameObjects, which is what Panel returns. NewCoinRewardEffect(Transform) returns the hidden image. NewTapHint(Transform) returns the hint's GameObject with its UIFader attached. NewMenuCanvas then becomes one assignment per field, in stacking order, and ends with the single tutor.tapHint assignment.

I considered a smaller step: leave the waiting, pause, effect and tap-hint code where it is and only move the gift screen, since only the gift block admits to being inline. That would still leave the method mixing builders and raw construction, so the stacking order would stay hard to read. I also considered one generic helper taking a lambda for the contents. That fits none of the existing builders, which each return the object MenuCtrl stores, whether a controller or a GameObject. Plain static builders that return exactly that object match the file.

The pause builder needs MenuCtrl only for the resume handler, menu.ResumeGame. It takes the menu as a parameter, like NewSlotMachine and NewCoinShop do for their back buttons. The gift, waiting, effect and tap-hint builders need no menu, so they take only the parent transform. The coin reward effect stays outside Panel, because Panel makes a full-canvas 1080 by 1920 object, while the effect is a default 100 by 100 image at (0,300). Its builder switches it off itself, which is what the comment by the inline code explains today. I move that comment into the builder's summary.

The tap hint needs the most care. Today the code assigns tutor.tapHint first, then calls SetActive(false) on it, then adds the UIFader with from 1, to 0.2 and duration 0.5. In the builder, the hint is deactivated and the fader added before the object is returned and assigned. Assigning a field has no side effects, and deactivating before AddComponent stays in the same order, so the fader is still added to an inactive object, as it is today. The same reasoning covers the gift and waiting screens. Their controller fields are now filled before the MenuCtrl field is assigned, rather than after, and that cannot change anything.

As examples, here is what a few objects get today and after the rewrite. The gift screen's coinIcon is a 100 by 100 image at (-150,-300) under menuGift, starting inactive because menuGift comes from Panel. After the rewrite NewGift makes the same object with the same parent and position. The tap hint is a Text named tapHint with the string "TAP" at (0,-300) directly under the canvas, inactive, fading from 1 to 0.2 over 0.5. NewTapHint produces exactly that, and TutorCtrl receives the same GameObject it receives today.

The waiting screen keeps its full-canvas waitPanel at (0,0) with size 1080 by 1920 and a default-sized waitCircle at its centre. The pause screen keeps the "PAUSED" label at (0,200) and resumeBtn at (0,0), wired to menu.ResumeGame through Btn. The names given to SceneKit.UI, Lbl, Img and Btn stay character for character the same. Other code may look these objects up by name, so even a change of case would be risky.

Several comments need to move or change. The class summary says MenuCtrl is fetched so its fields can be filled below. I extend it to say that each screen has its own builder and that the main method calls them in the order the screens stack. The inline comments about the gift row, the waiting screen's contents, the pause screen's lack of a controller, the hand-hidden effect and the Text-versus-GameObject detail of the hint become summaries on the new builders. The gift comment's claim that there is no builder method would become false, so it goes. The remark at the top of NewMenuCanvas that the hint blinks while the cube waits at the turn stays, because it explains why TutorCtrl is fetched there. The note that NewBattle must run before NewGameOver stays where it is, since that ordering is unchanged.

Nothing in the public surface changes. NewMenuCanvas keeps its signature and still returns the same MenuCtrl with the same fields filled. The game scene builder calls it with its root transform and keeps that MenuCtrl, so that caller is unaffected. All the new builders are private static helpers, like the existing ones, so no other file can depend on them.

A test should build the canvas under a fresh parent and compare the canvas's children by name and index against the current order. That is menuBattle and menuGameOver, probably in that order from their builders, then menuSlotMachine, menuGift, menuCoinShop, menuCharacter, menuWaiting, menuPause, coinRewardEffect and tapHint. It should also check that each of the last six starts inactive. The test should confirm that the MenuGiftCtrl's coinText and coinIcon are children of menuGift at (0,-300) and (-150,-300), and that the MenuWaitingCtrl sits on menuWaiting with waitPanel and waitCircle filled. Finally it should check that tutor.tapHint is the tapHint object and carries a UIFader with from 1, to 0.2 and duration 0.5.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Every screen and controller hangs off this one canvas object, so MenuCtrl and TutorCtrl share
-/// it, and MenuCtrl is fetched here so its fields can be filled below.
+/// it, and MenuCtrl is fetched here so its fields can be filled below. Each screen has its own
+/// builder, and NewMenuCanvas calls them in the order the screens stack on the canvas.
 /// </summary>
 public static class GameSceneMenus
 {
@@ -21,40 +22,18 @@
 		menu.menuBattleCtrl = NewBattle(t, menu);
 		menu.menuGameOverCtrl = NewGameOver(t, menu);
 		menu.menuSlotMachineCtrl = NewSlotMachine(t, menu);
-		// The gift screen is built inline, with no builder method: its coin label and coin icon
-		// share the row at y -300, the icon 150 to the label's left.
-		menu.menuGiftCtrl = Panel(t, "menuGift").AddComponent<MenuGiftCtrl>();
-		menu.menuGiftCtrl.coinText = Lbl("coinText", menu.menuGiftCtrl.transform, "", 0, -300);
-		menu.menuGiftCtrl.coinIcon = Img("coinIcon", menu.menuGiftCtrl.transform, -150, -300);
+		// Each builder adds its screen after the ones before it, so this order is also the drawing
+		// order on the canvas: later screens draw over earlier ones.
+		menu.menuGiftCtrl = NewGift(t);
 		menu.menuCoinShopCtrl = NewCoinShop(t, menu);
 		menu.menuCharacterCtrl = NewCharacterMenu(t, menu);
-
-		// The waiting screen keeps only a MenuWaitingCtrl: a full-canvas waitPanel image with a
-		// default 100 by 100 waitCircle at its centre.
-		menu.menuWaiting = Panel(t, "menuWaiting");
-		MenuWaitingCtrl waiting = menu.menuWaiting.AddComponent<MenuWaitingCtrl>();
-		waiting.waitPanel = Img("waitPanel", menu.menuWaiting.transform, 0, 0, 1080, 1920);
-		waiting.waitCircle = Img("waitCircle", menu.menuWaiting.transform, 0, 0);
-		// The pause screen has no controller of its own: a label and a resume button whose handler
-		// is MenuCtrl.ResumeGame.
-		menu.menuPause = Panel(t, "menuPause");
-		Lbl("pausedText", menu.menuPause.transform, "PAUSED", 0, 200);
-		Btn("resumeBtn", menu.menuPause.transform, menu.ResumeGame, 0, 0);
-		// This effect is placed straight on the canvas instead of through Panel, so it is hidden
-		// here by hand.
-		menu.coinRewardEffect = Img("coinRewardEffect", t, 0, 300);
-		menu.coinRewardEffect.SetActive(false);
+		menu.menuWaiting = NewWaiting(t);
+		menu.menuPause = NewPause(t, menu);
+		menu.coinRewardEffect = NewCoinRewardEffect(t);
 
 		// The tutorial's tap hint blinks (UIFader) while the cube waits at the turn.
 		TutorCtrl tutor = canvas.GetComponent<TutorCtrl>();
-		// The hint is made as a Text by Lbl, but only its GameObject is kept, because the fader
-		// and the on/off switch work on the object.
-		tutor.tapHint = Lbl("tapHint", t, "TAP", 0, -300).gameObject;
-		tutor.tapHint.SetActive(false);
-		UIFader blink = tutor.tapHint.AddComponent<UIFader>();
-		blink.from = 1;
-		blink.to = 0.2f;
-		blink.duration = 0.5f;
+		tutor.tapHint = NewTapHint(t);
 		return menu;
 	}
 
@@ -142,6 +121,19 @@
 	}
 
 	/// <summary>
+	/// The gift screen: its coin label and coin icon share the row at y -300, the icon 150 to the
+	/// label's left.
+	/// </summary>
+	static MenuGiftCtrl NewGift(Transform parent)
+	{
+		MenuGiftCtrl gift = Panel(parent, "menuGift").AddComponent<MenuGiftCtrl>();
+		Transform t = gift.transform;
+		gift.coinText = Lbl("coinText", t, "", 0, -300);
+		gift.coinIcon = Img("coinIcon", t, -150, -300);
+		return gift;
+	}
+
+	/// <summary>
 	/// Builds the coin shop: a full-canvas opacityBg image behind three 300 by 400 pack buttons
 	/// (left, right and centre) whose handlers are on the shop, plus a back button that calls
 	/// MenuCtrl.HideCoinShop.
@@ -174,10 +166,46 @@
 		return picker;
 	}
 
+	/// <summary>
+	/// The waiting screen keeps only a MenuWaitingCtrl: a full-canvas waitPanel image with a
+	/// default 100 by 100 waitCircle at its centre. MenuCtrl holds the screen's GameObject.
+	/// </summary>
+	static GameObject NewWaiting(Transform parent)
+	{
+		GameObject go = Panel(parent, "menuWaiting");
+		MenuWaitingCtrl waiting = go.AddComponent<MenuWaitingCtrl>();
+		waiting.waitPanel = Img("waitPanel", go.transform, 0, 0, 1080, 1920);
+		waiting.waitCircle = Img("waitCircle", go.transform, 0, 0);
+		return go;
+	}
+
+	/// <summary>
+	/// The pause screen has no controller of its own: a label and a resume button whose handler
+	/// is MenuCtrl.ResumeGame.
+	/// </summary>
+	static GameObject NewPause(Transform parent, MenuCtrl menu)
+	{
+		GameObject go = Panel(parent, "menuPause");
+		Lbl("pausedText", go.transform, "PAUSED", 0, 200);
+		Btn("resumeBtn", go.transform, menu.ResumeGame, 0, 0);
+		return go;
+	}
+
 	/// <summary>A full-canvas screen, switched off until its menu shows it.</summary>
 	static GameObject Panel(Transform parent, string name)
 	{
 		GameObject go = SceneKit.UI(name, parent, 1080, 1920);
+		go.SetActive(false);
+		return go;
+	}
+
+	/// <summary>
+	/// The coin reward effect is placed straight on the canvas instead of through Panel, so it is
+	/// hidden here by hand.
+	/// </summary>
+	static GameObject NewCoinRewardEffect(Transform parent)
+	{
+		GameObject go = Img("coinRewardEffect", parent, 0, 300);
 		go.SetActive(false);
 		return go;
 	}
@@ -214,4 +242,19 @@
 	{
 		return SceneKit.Place(SceneKit.UI(name, parent, width, height, typeof(Image)), x, y);
 	}
+
+	/// <summary>
+	/// The tutorial's tap hint, hidden and blinking (UIFader). It is made as a Text by Lbl, but
+	/// only its GameObject is returned, because the fader and the on/off switch work on the object.
+	/// </summary>
+	static GameObject NewTapHint(Transform parent)
+	{
+		GameObject hint = Lbl("tapHint", parent, "TAP", 0, -300).gameObject;
+		hint.SetActive(false);
+		UIFader blink = hint.AddComponent<UIFader>();
+		blink.from = 1;
+		blink.to = 0.2f;
+		blink.duration = 0.5f;
+		return hint;
+	}
 }
